A tree item's children can only be appended, always at the end, and never taken away again. A tree that reflects changing data has no way to put a node between two existing ones, to drop a node, or to empty a branch. The only option is to throw the whole tree away and rebuild it. Items should support inserting a child at a chosen position, removing a child, and removing all children. Rectangles must stay consistent afterwards: the parent and its ancestors shrink or grow, and every row below moves up or down to match.

Today a `TreeItem` only knows how to grow. `AddItem` builds the new child at `this.BoundingRectangle.Bottom` and links it to this item through `myParent` and `mySiblings`. It then walks up the `myParent` chain. At each level it adds the child's height to the rectangle and calls `MoveDown` on every sibling that follows that level. That walk keeps the layout consistent, but it is buried inside `AddItem` and only ever runs with a positive height. Nothing in the class can reduce a height or move a row upward. So once a child is in `myItems` it stays there, and it stays last in the order it was added.

The layout model follows from that. The constructor sets every new item to one row of `Configurations.ItemHeight`, and its comment says the height only grows through `AddItem`. A parent's rectangle covers its own row plus all descendant rows. `Tree` hands its level-1 items its own list as `mySiblings`, so growing a level-1 item pushes the level-1 items after it down as well. Any new operation must keep that same invariant: a parent's height equals one row plus the heights of its children, and each child's top equals the bottom of the previous child, or the parent's first row.

Three operations are missing: insert at a position, remove one child, and remove all children. They share one step, changing this item's height by some delta and shifting everything after this item and after each of its ancestors by the same delta. So I pull the existing upward walk out of `AddItem` into a private `Resize(int delta)` and leave its body unchanged, except that it adds `delta` instead of the child's height. `MoveDown` already works with a negative offset, because `Rectangle.Offset` simply adds the value. I keep that method and its name and document that a negative height moves the item up. A separate `MoveUp` would just duplicate the recursion with the sign flipped.

Insertion is the general case, and `AddItem` becomes `InsertItem(myItems.Count, id, name)`. Only the new child's Y position depends on where it goes. If the index points at an existing child, the new child takes that child's `Top`. If the index equals the count, it goes at `this.BoundingRectangle.Bottom`, exactly as today. The child is inserted into `myItems`, the children after it move down by its height, and then `Resize` grows this item and its ancestors. For the append case the loop over later children does not run, so `AddItem` does exactly what it does now: same position, same width, same ancestor growth, same return value.

An index outside 0 to `myItems.Count` has no sensible place. I throw `ArgumentOutOfRangeException`, the same thing `List.Insert` would throw, but I throw it before any item is built or any rectangle touched, so a bad call leaves the tree unchanged. That needs `using System;`. Only `System.Collections.Generic` and `System.Drawing` are imported today.

Removal takes the child object rather than an id. Callers already hold the `TreeItem` returned from `AddItem`, and ids are not guaranteed to be unique. `RemoveItem` looks the child up in `myItems`. If it is not a direct child, including null, it returns false and changes nothing. Otherwise it removes it, moves each later child up by the removed child's full height, detaches the child, and calls `Resize` with the negative height. The full height matters: a removed child with its own children takes all of those rows with it, because its rectangle already covers them.

Detaching means setting `myParent` to null and giving the child a fresh empty `mySiblings`. If it kept pointing at the parent's list, a later `AddItem` on the detached item would find nothing at `IndexOf`, get -1, and move every child of the old parent down. And its `myParent` link would make `Resize` grow the old parent, which no longer contains it. With both links cleared, the detached subtree is a standalone fragment that keeps its own rectangles.

`ClearItems` is not just `RemoveItem` in a loop. Doing that would move the remaining children up once per removal, for nothing. Instead I add up the children's heights, detach each child, clear the list, and shrink once. When there are no children the total is zero and I skip `Resize`, so clearing an empty item never touches its siblings.

Here is an example using the state the existing tests build. `fruits` is at 0 with height 90 and has `apple` at 30 and `pear` at 60. `grains` is at 90. Today the only possible operation is appending. Under the new lines, inserting `cherry` at index 1 of `fruits` places it at `pear`'s old top, 60, with height 30. `pear` moves to 90, `fruits` becomes (0, 0, 120, 120), and `grains` moves to 120, since it follows `fruits` in the tree's list. Appending with `AddItem` still puts `red` under `apple` at 60, because `apple`'s bottom is 60. That is the value the existing test checks.

A removal example, starting again from the tree where `apple` has `red` under it. That tree is `fruits` (0, 0, 120, 120), `apple` at 30 with height 60, `pear` at 90, and `grains` at 120. `fruits.RemoveItem(apple)` removes 60 pixels. `pear` moves to 30, `fruits` becomes (0, 0, 120, 60), and `grains` moves to 60. `apple` and `red` keep (0, 30, 120, 60) and (0, 60, 120, 30), but they are no longer reachable from the tree. A second `RemoveItem(apple)` returns false and moves nothing.

I considered a `Remove()` on the item itself that would also cover level-1 items through `mySiblings`. `Tree` probably computes the next level-1 position from its items' heights, but that still has to be checked. Also, removing a level-1 item is the tree's job, not the item's. So these operations only manage an item's own children. Level-1 items still move correctly when a branch shrinks, because `Resize` walks `mySiblings` at the top level just as the growth walk does today.

Drawing and hit testing need no change. `Draw` uses only the item's own rectangle. `Tree` draws recursively through `Items`, which returns a snapshot of `myItems` and so reflects insertions and removals immediately. The comments that say a height "only grows through AddItem" and the class summary that only mentions growth become false, and I correct them. The `Items` summary gains a note that the order is display order, because with insertion, order no longer means the order items were added.

Tests should pin down several things. `AddItem` gives exactly the existing rectangles. Inserting at index 0 and in the middle shifts the later children and the following level-1 items. Inserting at an index of -1 or count + 1 throws and leaves every rectangle as it was. Removing a child that has children shrinks by the whole subtree. Removing a stranger returns false. `ClearItems` restores the parent to one row of `Configurations.ItemHeight` and moves the later level-1 items up by the amount removed.

Nothing callers rely on changes name or behaviour. `AddItem` keeps its signature and results, `Items` still returns an array, and `mySiblings` keeps its internal visibility for `Tree`.

@@ -1,11 +1,13 @@
 namespace TreeControl
 {
+    using System;
     using System.Collections.Generic;
     using System.Drawing;
 
     /// <summary>
-    /// A node whose rectangle grows to cover its descendants as they are added. It moves down by
-    /// as much as an item above it grows.
+    /// A node whose rectangle grows to cover its descendants as they are added or inserted, and
+    /// shrinks as they are removed. It moves down by as much as an item above it grows, and up by
+    /// as much as an item above it shrinks.
     /// </summary>
     public class TreeItem
     {
@@ -62,7 +64,8 @@
 
             // Calculates the heigth, TreeItem has no children yet
             int height = Configurations.ItemHeight;
-            // A new item is always one row tall; its height only grows through AddItem.
+            // A new item is always one row tall; its height changes only as children are inserted
+            // (AddItem, InsertItem) or removed (RemoveItem, ClearItems).
             BoundingRectangle = new Rectangle(0, locationY, width, height);
         }
 
@@ -87,7 +90,7 @@
         private static Brush ourTextBrush = new SolidBrush(Configurations.MenuItemTextColor);
 
         /// <summary>
-        /// Gets all children nodes.
+        /// Gets all children nodes, in the order they are displayed from top to bottom.
         /// </summary>
         public TreeItem[] Items
         {
@@ -98,42 +101,122 @@
         }
 
         /// <summary>
-        /// Adds a child node to the current item.
+        /// Adds a child node after the existing children of the current item.
         /// </summary>
         /// <param name="id">The UIAutomationIdProperty</param>
         /// <param name="name">The UIAutomationNameProperty</param>
         public TreeItem AddItem(string id, string name)
         {
-            // Each child is placed directly below the parent's current rectangle, so children
-            // stack in the order they are added.
-            int locationY = this.BoundingRectangle.Bottom;
+            return InsertItem(myItems.Count, id, name);
+        }
+
+        /// <summary>
+        /// Inserts a child node at the given position among the children of the current item.
+        /// </summary>
+        /// <param name="index">The position of the new child; 0 puts it first, Items.Length puts it last.</param>
+        /// <param name="id">The UIAutomationIdProperty</param>
+        /// <param name="name">The UIAutomationNameProperty</param>
+        public TreeItem InsertItem(int index, string id, string name)
+        {
+            if (index < 0 || index > myItems.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            // The new child takes the place of the child now at index, or is placed directly below
+            // the parent's current rectangle when it goes last.
+            int locationY = index < myItems.Count
+                ? myItems[index].BoundingRectangle.Top
+                : this.BoundingRectangle.Bottom;
             TreeItem item = new TreeItem(id, name, this.BoundingRectangle.Width, locationY);
             item.myParent = this;
             item.mySiblings = this.myItems;
-            this.myItems.Add(item);
-
-            // Adding the heigth of the new node to the parent and each of its ancestors, and moving
-            // the items after each of them down
+            this.myItems.Insert(index, item);
+
+            // The children after the new one make room for it.
+            int height = item.BoundingRectangle.Height;
+            for (int i = index + 1; i < myItems.Count; i++)
+            {
+                myItems[i].MoveDown(height);
+            }
+
+            Resize(height);
+            return item;
+        }
+
+        /// <summary>
+        /// Removes a child node, with all of its descendants, from the current item.
+        /// </summary>
+        /// <param name="item">The child to remove.</param>
+        /// <returns>false if the item is not a child of the current item; otherwise true.</returns>
+        public bool RemoveItem(TreeItem item)
+        {
+            int index = myItems.IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            myItems.RemoveAt(index);
+
+            // The removed child takes its descendants' rows with it.
+            int height = item.BoundingRectangle.Height;
+            for (int i = index; i < myItems.Count; i++)
+            {
+                myItems[i].MoveDown(-height);
+            }
+
+            item.myParent = null;
+            item.mySiblings = new List<TreeItem>();
+            Resize(-height);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all child nodes from the current item, so that it is one row tall again.
+        /// </summary>
+        public void ClearItems()
+        {
+            int height = 0;
+            foreach (TreeItem child in myItems)
+            {
+                height += child.BoundingRectangle.Height;
+                child.myParent = null;
+                child.mySiblings = new List<TreeItem>();
+            }
+
+            myItems.Clear();
+            if (height != 0)
+            {
+                Resize(-height);
+            }
+        }
+
+        /// <summary>
+        /// Changes the height of the current item and each of its ancestors, and moves the items
+        /// after each of them by the same amount.
+        /// </summary>
+        /// <param name="delta">The pixels to grow by; negative to shrink.</param>
+        private void Resize(int delta)
+        {
             for (TreeItem grown = this; grown != null; grown = grown.myParent)
             {
                 grown.BoundingRectangle = new Rectangle(
                     grown.BoundingRectangle.Left,
                     grown.BoundingRectangle.Top,
                     grown.BoundingRectangle.Width,
-                    grown.BoundingRectangle.Height + item.BoundingRectangle.Height);
+                    grown.BoundingRectangle.Height + delta);
                 for (int i = grown.mySiblings.IndexOf(grown) + 1; i < grown.mySiblings.Count; i++)
                 {
-                    grown.mySiblings[i].MoveDown(item.BoundingRectangle.Height);
+                    grown.mySiblings[i].MoveDown(delta);
                 }
             }
-
-            return item;
-        }
-
-        /// <summary>
-        /// Moves the item and its descendants down.
-        /// </summary>
-        /// <param name="height">The pixels to move by.</param>
+        }
+
+        /// <summary>
+        /// Moves the item and its descendants down, or up when the height is negative.
+        /// </summary>
+        /// <param name="height">The pixels to move by; negative to move up.</param>
         private void MoveDown(int height)
         {
             myBoundingRectangle.Offset(0, height);
